The holiday activity tile can only be used with a pointer. The card is a plain element with a click handler: it has no place in the Tab order, no role and no accessible name. Keyboard users cannot reach or activate it, and screen readers present it as loose text rather than something that can be pressed.

The tile should behave like a button. It should be focusable and announced as a button named after its title. Enter and Space should open the same disclaimer prompt a click opens, without prompting repeatedly while a key is held. Pointer clicks must keep working as they do now.

The tile is built by hand in BuildRenderTree. The outer MudPaper gets an Elevation, a Style and one more entry under the name "onclick": a plain Action that ignores its event arguments and calls TileClick. MudPaper has no parameter with that name, so the value is passed through as an unmatched attribute and probably lands on the paper's root element as a click handler. That is the only way to interact with the tile. Nothing gives the element a tabindex, so Tab skips it. Nothing gives it a role, so assistive technology does not treat it as something to activate. The title and subtitle are read as plain text, not as the name of a control.

The cause is in how the card is assembled. It is a styled container made to act like a button through a click handler alone, and none of the semantics a native button has were added. The pointer-events:none rules on the image, texts and divider already make the whole surface act as one click target for a mouse or touch. Keyboard and screen-reader users get no matching treatment, and that gap is what I want to close.

My first idea is to add "tabindex", "role", "aria-label" and "onkeydown" next to the existing "onclick" entry. The sequence numbers get in the way. The paper uses 1, 2 and 3 for its entries and 4 for ChildContent, and every number after that is taken by the inner content and the disclaimer. To insert new lines in ascending order I would have to renumber the whole method, which is a lot of churn for no behavioural gain. Reusing or reordering numbers by hand would also hurt the diffing.

I prefer to replace the single "onclick" entry at sequence 2 with one AddMultipleAttributes call fed by a dictionary. This is what attribute splatting does: several named attributes share one sequence number, and the diff matches them by name. MudPaper still receives "onclick" exactly as before, now with "onkeydown", "onkeyup", "tabindex", "role" and, when there is a title, "aria-label". Every other sequence number stays as it is, and the rest of the tree is untouched.

The dictionary comes from a small private builder method that runs on every render, so the accessible name follows TileTitle if a parent changes it. The click entry stays a plain Action that calls TileClick, as before. The keyboard entries are Action<KeyboardEventArgs> delegates. Blazor treats those as event handlers in the same way as the parameterless Action the click already uses, so I keep that style rather than switching to EventCallback. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports. Dictionary is from System.Collections.Generic. The file already uses Action with no explicit using System, so implicit usings are probably enabled and the collections namespace is probably covered too; the build will confirm that.

For key handling I copy what a native button does. Enter activates on keydown and Space activates on keyup. Splitting them this way matters for Space: activating on release means the prompt does not open while the key is still down, which matches what users expect from real buttons.

Holding Enter produces a stream of auto-repeated keydown events. If each one went to TileClick, the disclaimer's PromptAndNavigate could run many times from one held key. The handler therefore returns early when KeyboardEventArgs.Repeat is set. Space does not need this check because keyup fires once per release.

Space is matched by Key equal to a single space character, or by Code equal to "Space", so that keyboards and browsers reporting either value are covered. Enter is matched by Key "Enter", which the numeric-pad Enter also reports. I keep these values in private constants at the top of the class so the two handlers and anyone reading them see the same names.

One edge case I cannot fully fix from here. Pressing Space on a focused element usually scrolls the page by default. The clean way to stop that is "onkeydown:preventDefault", but that flag cannot be made conditional on the key, so it would also swallow Tab and trap focus on the tile. I accept the possible scroll on Space as the smaller problem and leave default handling alone.

The accessible name is added only when TileTitle is not null or whitespace. With role button, the card's children are treated as presentational by most screen readers, so an explicit label is what gets announced. If the title is blank I leave the attribute out rather than set it to something meaningless, and assistive technology falls back to the card's text content. I do not fold the subtitle into the label, because the label should stay short and the subtitle is descriptive text, not part of the button's name.

Take an example tile with TileTitle "Reindeer Games". Today, pressing Tab from the element before it moves focus straight past the tile. A screen reader reads "Reindeer Games" and the subtitle as plain text, and the only way to reach the disclaimer is to click. After the change, Tab stops on the card, which is announced as "Reindeer Games, button". Pressing Enter runs TileClick once and hands TileNavUrl unchanged to extLink.PromptAndNavigate. If Enter is held, only the first, non-repeat keydown acts. Pressing and releasing Space does the same on release. Pressing another key, such as "a", does nothing.

Pointer behaviour stays the same. The page that hosts these tiles opens HolidayActivityTile as a component and passes only the existing parameters, so nothing changes for it. A test finds the fifth tile's ".mud-paper" element and clicks it. That still works because "onclick" still reaches the paper with the same Action calling TileClick, so the prompt opens exactly as it does now.

A few comments become inaccurate and need fixing. The file header describes the tile as something you click, so it should also say that the card is a focusable button named by its title and that Enter and Space trigger TileClick. The comment on the extLink property says only clicks arrive after the first render; key presses have the same timing, because the handlers exist only once the card is rendered, so the comment should mention both. TileClick's summary, "Tiles the click", should say it is the shared action behind both pointer and keyboard activation. TileClick stays public and keeps its signature.

For tests, I want a bUnit case that renders a tile and checks that the ".mud-paper" element has tabindex "0", role "button" and an aria-label equal to the title. Another case should check that a tile with a blank title has no aria-label. The keyboard behaviour needs cases of its own: KeyDown with Enter should reach PromptAndNavigate once, KeyDown with Enter and Repeat set should not reach it, KeyUp with Space should reach it, and KeyDown with Space or any other key should not. These sit alongside the existing click test, which must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Renders a clickable library tile: an elevated transparent card showing an image, a title, a
- * subtitle and a divider graphic, followed by an ExternalLinkDisclaimer component. A click on the
- * card runs TileClick, which hands TileNavUrl to the disclaimer's PromptAndNavigate. The
+ * subtitle and a divider graphic, followed by an ExternalLinkDisclaimer component. The card is
+ * exposed as a focusable button whose accessible name is TileTitle. A click on the card, Enter
+ * pressed while it has focus, or Space released while it has focus runs TileClick, which hands
+ * TileNavUrl to the disclaimer's PromptAndNavigate. Auto-repeated Enter key downs are ignored. The
  * disclaimer instance is reached through a reference captured during rendering, so the card and
  * the disclaimer must be rendered together. All four content values come in as parameters and are
  * shown as given.
@@ -21,14 +23,24 @@
     public class HolidayActivityTile
         : ComponentBase
     {
+        #region Keyboard
+        // KeyboardEventArgs values that activate the tile, matching how a native button responds:
+        // Enter activates as it goes down, Space when it is released.
+        private const string ActivateKeyEnter = "Enter";
+        private const string ActivateKeySpace = " ";
+        private const string ActivateCodeSpace = "Space";
+        #endregion
+
         #region Rendering
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent(0, typeof(MudPaper));
             __builder.AddComponentParameter(1, "Elevation", 10);
-            // The click handler is supplied as a plain Action that ignores the event arguments and
-            // calls TileClick.
-            __builder.AddComponentParameter(2, "onclick", new Action(() => {TileClick();}));
+            // The click and keyboard handlers, tabindex, role and accessible name travel together
+            // as unmatched attributes that MudPaper forwards to its root element, so the card can be
+            // reached with Tab and activated without a pointer. They share sequence number 2 the
+            // same way splatted attributes do.
+            __builder.AddMultipleAttributes(2, BuildTileAttributes());
             __builder.AddComponentParameter(3, "Style", "background-color:transparent;margin:15px;height:98%;");
 
             __builder.AddAttribute(4,"ChildContent", (RenderFragment)(__builder2 =>
@@ -123,7 +135,8 @@
 
         /// <summary>
         /// Set only by the reference capture during rendering, so it stays unassigned until the
-        /// first render completes; clicks can only arrive after that render.
+        /// first render completes; clicks and key presses on the card can only arrive after that
+        /// render.
         /// </summary>
         private ExternalLinkDisclaimer extLink {get;set;} = default!;
 
@@ -134,7 +147,8 @@
         private LanguageService languageService { get; set; } = default!;
 
         /// <summary>
-        /// Tiles the click.
+        /// Runs the tile's action; shared by a pointer click and by keyboard activation of the
+        /// card.
         /// </summary>
         public void TileClick()
         {
@@ -142,5 +156,59 @@
             // happens are decided inside PromptAndNavigate.
             extLink.PromptAndNavigate(TileNavUrl);
         }
+
+        /// <summary>
+        /// Builds the attributes forwarded to the card's root element: the pointer and keyboard
+        /// handlers, the focus order entry, the button role and, when a title is set, the
+        /// accessible name.
+        /// </summary>
+        private Dictionary<string, object> BuildTileAttributes()
+        {
+            var attributes = new Dictionary<string, object>
+            {
+                // The click handler is still a plain Action that ignores the event arguments and
+                // calls TileClick.
+                ["onclick"] = new Action(() => {TileClick();}),
+                ["onkeydown"] = new Action<KeyboardEventArgs>(OnTileKeyDown),
+                ["onkeyup"] = new Action<KeyboardEventArgs>(OnTileKeyUp),
+                ["tabindex"] = 0,
+                ["role"] = "button"
+            };
+
+            if (!string.IsNullOrWhiteSpace(TileTitle))
+            {
+                attributes["aria-label"] = TileTitle;
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Activates the tile when Enter goes down while the card has focus. Auto-repeated key
+        /// downs from a held key are ignored so a single press prompts only once.
+        /// </summary>
+        private void OnTileKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Repeat)
+            {
+                return;
+            }
+
+            if (e.Key == ActivateKeyEnter)
+            {
+                TileClick();
+            }
+        }
+
+        /// <summary>
+        /// Activates the tile when Space is released while the card has focus.
+        /// </summary>
+        private void OnTileKeyUp(KeyboardEventArgs e)
+        {
+            if (e.Key == ActivateKeySpace || e.Code == ActivateCodeSpace)
+            {
+                TileClick();
+            }
+        }
     }
 }
